When the catalog is asked about a part that is no longer active, it can answer with another part that is not active either. The suggested alternative is only the next one recorded, even if that one has itself been superseded by an active part. Likewise, a display name looked up by silicon ID with invalid devices included may name an inactive part although an active one matches too. In both cases the catalog should name an active part whenever one can be reached, and otherwise answer as it does today. Whether a part counts as valid must not change.

The catalog answers two kinds of question with a part number, and neither answer takes enough care over whether the named part is still active. DeviceIsValid reads the NEXT_BEST_ALT_PART resource of the device and passes its StringValue straight out. DisplayName takes the first device that passes its filter, and with includeInvalidDevices set that filter passes everything. Both can therefore lead a caller to a part that the same catalog does not hold as ACTIVE, while an active one is within reach.

For the alternative part, the cause is that only one step is taken. Suppose part A is not active and records B, B is not active either and records C, and C is active. Today DeviceIsValid("A", out nba) returns false and sets nba to "B". A caller that trusts this and asks about B gets false again, this time with "C". The information needed for a useful answer is already in the catalog; it is just left to the caller to repeat the question. I want the first call to return false with "C".

I could change what the catalog data records so that each part points directly at its final replacement, but then every entry would have to be revised whenever a replacement is itself retired. Asking callers to loop is no better, since each of them would need its own protection against circular records. The catalog already has GetDevice for finding a part by number and GetResource for reading its alternative, so following the records here is the natural place. DeviceIsValid keeps its signature, and its return value still depends only on whether the part is found and is ACTIVE.

Following records needs a guaranteed end. If A records B and B records A, a plain loop never finishes. I keep the part numbers already met in a set, seeded with the part asked about, and stop when one comes up again. The seed matters for a second reason: an active A whose alternative B is inactive and points back at A must not be told that A is its own replacement. The visited check comes before the active check, so that case ends the walk instead of returning A.

When the walk ends without an active part, I return the alternative recorded on the part asked about, exactly as now. That covers a circular chain, a chain that runs out, and an alternative that the catalog does not hold. The last case deserves the old answer: a recorded number missing from this catalog may still mean something to the user, and turning it into null would lose information. A part with no recorded alternative still gives null, as does a part that is not found. An empty recorded value ends the walk at once and is returned unchanged, so I never look up an empty number.

When the direct alternative is already active, the caller must get the same text as today. For that reason I return the recorded string that led to the active device and not that device's PartNumber. The two are probably equal, but depending on it would be a needless risk if the lookup is more lenient than an exact match. The PartNumber is used only to recognise devices already visited, where one canonical value per device is what I want.

The display name problem has the same shape. Take two devices that match one silicon ID, P1 first and not active, P2 second and active. With includeInvalidDevices false the answer is "P2" already. With it true the answer today is "P1", purely because of catalog order. Allowing invalid devices ought to widen the search to cases where nothing active matches, not to make the answer worse. With the new rule both calls give "P2", and if P2 did not exist they would give null and "P1" respectively.

I do this in a single pass over the matching devices: return the first active one as soon as it appears, and remember the first inactive one in case it is needed. Two FirstOrDefault calls would be shorter, but the sequence is lazy and the second call would run the filtering again from the first device. The cost of the new rule is that a lookup with invalid devices allowed no longer stops at an inactive match but goes on to look for an active one. Both LookupDeviceDisplayName overloads go through DisplayName, so they gain the behaviour together, and their comments should state what the flag now means.

Two results change for callers: the out value when the direct alternative is inactive but leads to an active part, and the name returned with invalid devices included when an active match comes after an inactive one. Any code that wants the literally recorded alternative would notice the first, and that still has to be checked among the users of DeviceIsValid. Catalogs are built by LoadCatalog from architectures and families, and nothing about that construction has to move.

Tests should pin the chain A to B to C with only C active, expecting false and "C", and a direct active alternative, expecting the recorded text. A circular pair with neither part active should finish and give the direct alternative, and so should an active part whose inactive alternative points back at it, there with a true result. An alternative absent from the catalog should come back as recorded. For display names, the P1 and P2 pair should be tried with both flag values and through both overloads, together with a lone inactive match, which gives its name only when invalid devices are included.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The device catalog: the hardware architectures and the marketing families over the same
     /// devices. Devices are reached through the architectures, so each is seen once.
+    /// Where the catalog has to choose a part to name, an active one comes before any other.
     /// </summary>
     internal class CyDcCatalog : CyDcElementContainer, ICyDcCatalog
     {
@@ -64,33 +65,87 @@
 
         /// <summary>
         /// A part is valid when the catalog holds it as active; nbaPartNumber is its next best
-        /// alternative part, or null.
+        /// alternative part, an active one if the recorded alternatives lead to any, or null.
         /// </summary>
         public bool DeviceIsValid(string part, out string nbaPartNumber)
         {
             CyDcDevice dev = (CyDcDevice)GetDevice(part);
-            CyDcResource nba = dev == null ? null : dev.GetResource(CyDevCatRscs.NEXT_BEST_ALT_PART);
-            nbaPartNumber = nba == null ? null : nba.StringValue;
-            return dev != null && dev.Status == CyDcDeviceStatus.ACTIVE;
+            nbaPartNumber = dev == null ? null : FindAlternativePart(dev);
+            return dev != null && IsActive(dev);
         }
 
+        /// <summary>
+        /// Follows the recorded alternatives from one device to the next up to the first active
+        /// part. When there is none, the alternative recorded for the device itself, or null.
+        /// </summary>
+        private string FindAlternativePart(CyDcDevice dev)
+        {
+            string recorded = GetRecordedAlternative(dev);
+            HashSet<string> visited = new HashSet<string> { dev.PartNumber };
+            string next = recorded;
+            while (!string.IsNullOrEmpty(next))
+            {
+                CyDcDevice alternative = (CyDcDevice)GetDevice(next);
+                // The alternatives may leave the catalog or lead back to a part already seen.
+                if (alternative == null || !visited.Add(alternative.PartNumber))
+                {
+                    break;
+                }
+                if (IsActive(alternative))
+                {
+                    return next;
+                }
+                next = GetRecordedAlternative(alternative);
+            }
+            return recorded;
+        }
+
+        private static string GetRecordedAlternative(CyDcDevice dev)
+        {
+            CyDcResource nba = dev.GetResource(CyDevCatRscs.NEXT_BEST_ALT_PART);
+            return nba == null ? null : nba.StringValue;
+        }
+
+        /// <summary>
+        /// An inactive device is named only if includeInvalidDevices is set and no active one matches.
+        /// </summary>
         public string LookupDeviceDisplayName(uint siliconID, bool includeInvalidDevices)
         {
             return DisplayName(GetDevices().Cast<CyDcDevice>().Where(d => d.GetSiliconID() == siliconID), includeInvalidDevices);
         }
 
+        /// <summary>
+        /// As above, for the devices equivalent to the silicon ID at the given revision.
+        /// </summary>
         public string LookupDeviceDisplayName(uint siliconID, CyDcSiliconRev rev, bool includeInvalidDevices)
         {
             return DisplayName(GetDevices().Cast<CyDcDevice>().Where(d => d.IsEquivilant(siliconID, rev)), includeInvalidDevices);
         }
 
         /// <summary>
-        /// The part number of the first matching device, or null.
+        /// The part number of the first active device; failing that, of the first device at all
+        /// if invalid ones are included, or null.
         /// </summary>
         private static string DisplayName(IEnumerable<CyDcDevice> devices, bool includeInvalidDevices)
         {
-            CyDcDevice dev = devices.FirstOrDefault(d => includeInvalidDevices || d.Status == CyDcDeviceStatus.ACTIVE);
-            return dev == null ? null : dev.PartNumber;
+            CyDcDevice firstInactive = null;
+            foreach (CyDcDevice dev in devices)
+            {
+                if (IsActive(dev))
+                {
+                    return dev.PartNumber;
+                }
+                if (firstInactive == null)
+                {
+                    firstInactive = dev;
+                }
+            }
+            return includeInvalidDevices && firstInactive != null ? firstInactive.PartNumber : null;
+        }
+
+        private static bool IsActive(CyDcDevice dev)
+        {
+            return dev.Status == CyDcDeviceStatus.ACTIVE;
         }
     }
 }
